The card game scenes only lay out correctly for the two grids registered today. Card spacing and size are fixed, so any larger grid runs its cards over the score texts and the menu button, or off the sides of the screen. A grid that cannot be dealt in pairs from the ten card faces is also accepted without complaint. I'd like the game scene to take any even grid the faces can fill and shrink its cards to fit the space the current layout leaves for them. It should reject grids it cannot deal. The 3×2 and 3×4 scenes must look exactly as they do now.

Today `Game (int columns, int rows)` places each card with a hard-coded pitch of 1.9 world units between centres and a hard-coded card size of 1.6. Column offsets are centred with `(i % columns - (columns - 1) / 2f) * 1.9f` and rows with `((rows - 1) / 2f - i / columns) * 1.9f`. The face list is a string literal split inline when `m.texture` is built. Nothing relates the grid to the space on screen, so the spacing is only right for the grids that were tuned by hand.

The two registered grids show how much room the layout has. Three columns at 1.9 span 5.7 units, and four rows at 1.9 span 7.6 units. That is what fits between the HUD texts near the top of the 10-unit screen and the menu button at the bottom. A 4×4 grid would put card centres at ±2.85 horizontally, with edges at ±3.65. A 3×6 grid would put its top row centre at 4.75, on top of the texts at 4.6 and 4.2 and past the edge of the screen. So the space is already defined by the current layout. It is just never written down or used.

I will write the band down as the grid it holds at full size: three columns and four rows. Then I derive a single scale factor, the smallest of 1, 3 divided by the column count, and 4 divided by the row count. The pitch is 1.9 times that scale and the card size is 1.6 times it. Clamping at 1 means small grids never grow beyond today's card size, which keeps 3×2 unchanged.

I considered storing the band in world units instead, as a 5.7 width and a 7.6 height, and dividing those by the counts. The trouble is float rounding. 5.7f divided by 3 is not guaranteed to come out exactly as 1.9f. The existing 3×4 scene would then move its cards by a rounding error and shrink them by a hair. Expressing the band in card counts avoids this. 3f/3 and 4f/4 are exactly 1f, and 1.9f times 1f is exactly 1.9f. The two registered scenes therefore get bit-for-bit the positions and scales they get now.

Worked through, 3×2 gives a scale of min(1, 1, 2), which is 1. That is a pitch of 1.9 and a size of 1.6, with centres at x = -1.9, 0, 1.9 and y = ±0.95, as today. 3×4 gives min(1, 1, 1), which is 1, and stays identical as well. A 4×4 grid, which today would overflow sideways, gets min(1, 0.75, 1), which is 0.75. That is a pitch of 1.425 and cards 1.2 wide, so the outer centres sit at ±2.1375 and the edges at ±2.7375, inside the 5.7-wide band. A 2×2 grid gets min(1, 1.5, 2), which is 1, and keeps full-size cards.

The second half of the task is deciding which grids can be dealt at all. The `match` script receives every card in `Go` and the ten faces in `texture`. It is a pairs game, so it probably needs an even number of cards and no more than two per face. It also probably does not cope well with an empty grid. I therefore check up front that both counts are at least 1, that the product is even, and that it does not exceed twice the number of faces. If a check fails, I throw a `System.ArgumentException` naming the grid and the face count. That fails loudly when the scene is built, instead of producing a half-dealt board. Both registered grids pass: 6 and 12 are even and at most 20.

To make that check possible, the face names have to be readable before the match object exists. So the split string moves into a static readonly array next to the layout constants, and `m.texture` is built from it with the same `Select` as before. The names, their order and the `Texture` placeholders stay the same, so the script sees exactly what it sees today.

The fitting lives in a small helper beside the other scene-building helpers. It takes the grid and returns the scale. It sits with `Obj` and `Text`, where the file keeps its shared construction code, and keeps `Game` readable. The class summary also gains a sentence saying that game scenes deal any even grid and shrink it to fit. That way the world-unit note at the top still describes everything the file lays out.

`Register` needs no change. Its lambdas keep calling `Game (3, 2)` and `Game (3, 4)`, and the host keeps calling `Register` as it does. The positions of the menu button and the HUD texts stay as they are. The band constants describe the space those elements leave, so if either element moves later, the constants are the one place to revisit.

A test should pin down three things. First, the two registered scenes produce exactly the card positions and a localScale of 1.6 they produce now. Second, a 4×4 grid keeps every card edge within ±2.85 horizontally and ±3.8 vertically. Third, 3×3, 0×2 and 5×5 (25 cards, more than twenty) are each refused with the argument exception.

@@ -6,8 +6,18 @@
 /// <summary>
 /// The five scenes, built in code as the engine would load them, by the indices that src/ loads.
 /// Positions and sizes are in world units: the screen is 10 units tall, centred on (0, 0).
+/// A game scene deals any even grid of cards, shrunk to fit between the score texts and the menu button.
 /// </summary>
 public static class Scenes {
+
+	// The room between the score texts and the menu button, counted in cards at full size.
+	const int GridColumns = 3;
+	const int GridRows = 4;
+	// The distance between card centres, and the card size, at full size.
+	const float CardPitch = 1.9f;
+	const float CardSize = 1.6f;
+	// Each face is dealt on two cards.
+	static readonly string[] Faces = "grr uh oh happy robocop girl moustache triple vamp design".Split (' ');
 
 	public static void Register () {
 		Application.scenes [0] = Menu;
@@ -56,16 +66,22 @@
 	}
 
 	static void Game (int columns, int rows) {
+		if (columns < 1 || rows < 1 || columns * rows % 2 != 0 || columns * rows > Faces.Length * 2) {
+			throw new System.ArgumentException ("A grid of " + columns + " by " + rows + " cannot be dealt in pairs from " + Faces.Length + " faces.");
+		}
+		float scale = GridScale (columns, rows);
+		float pitch = CardPitch * scale;
+		float size = CardSize * scale;
 		List<GameObject> cards = new List<GameObject> ();
 		for (int i = 0; i < columns * rows; i++) {
-			cards.Add (Obj ("card", (i % columns - (columns - 1) / 2f) * 1.9f, ((rows - 1) / 2f - i / columns) * 1.9f, 1.6f, 1.6f, true));
+			cards.Add (Obj ("card", (i % columns - (columns - 1) / 2f) * pitch, ((rows - 1) / 2f - i / columns) * pitch, size, size, true));
 		}
 		Obj ("menu", 0f, -4.4f, 2f, 0.8f, true).tag = "MENU";
 		Text ("records", 4.6f);
 		Script<guiText> (Text ("hud", 4.2f)).gameObject.AddComponent<GuiRatioFixer> ();
 		match m = Script<match> (new GameObject ("match"));
 		m.Go = cards.ToArray ();
-		m.texture = "grr uh oh happy robocop girl moustache triple vamp design".Split (' ').Select (face => new Texture { name = face }).ToArray ();
+		m.texture = Faces.Select (face => new Texture { name = face }).ToArray ();
 		foreach (GameObject card in cards) {
 			card.renderer.material.mainTexture = m.textureBase;
 		}
@@ -79,6 +95,11 @@
 		buy b = Script<buy> (new GameObject ("buy"));
 		b.buyBtn = GameObject.Find ("btnBuy");
 		b.notBuyBtn = GameObject.Find ("notBuy");
+	}
+
+	// How much a grid's cards shrink to fit the room for them: 1 when the grid fits at full size, never more.
+	static float GridScale (int columns, int rows) {
+		return System.Math.Min (1f, System.Math.Min ((float)GridColumns / columns, (float)GridRows / rows));
 	}
 
 	// An object with a blank placeholder texture named after it; a tap reaches it where it has a Collider.
